The mirror's bookkeeping has holes. When an observer throws, the event is counted nowhere, although the documentation on the observer property says it is. Events still queued when the observer is taken away vanish without a trace, and so do repeats the dedupe refuses. A host comparing the existing counts cannot tell a quiet mirror from a broken one. We want every event offered to the mirror to be accounted for, with failed, abandoned and suppressed events told apart, and one consistent reading of all the figures. Existing counts, delivery order and the journal file must stay as they are.

The journal hands events to a downstream observer and keeps three figures about that: sent, dropped and queue cleared. Each is read through its own getter under `_mirrorGate`. The trouble is that those three do not cover all the ways an event can end, so nobody can add them up and learn whether the mirror is doing its job.

The clearest hole is in the drain. `sink(next)` is followed by `_mirrorSent++`, and the comment there admits that a throwing delivery is neither sent nor dropped. The catch block writes one `Log.Debug` line with the exception type and moves on. Yet the documentation on `Mirror` promises that a throwing observer is contained and counted. Contained is true; counted is not.

The second hole is the branch where the drain finds no observer. The condition is `sink is null || _mirrorQueue.Count == 0`, and the body calls `_mirrorQueue.Clear()` for both cases. With an empty queue that is harmless. With a null sink it can throw away real events, and nothing records how many. The main window assigns the observer on `PatientLoadJournal.Default` and later sets it back to null, so this is an ordinary path and not an exotic one.

The third is the dedupe. When `_mirrorMarks.Add` returns false for the load, event and reason key, the method returns at once. That is correct behaviour and not a loss, but it is silent. Someone who knows that five events were offered and sees three sent has no means of knowing that the other two were repeats.

Take three distinct events, where the observer throws an `InvalidOperationException` on the second. Today the sent count ends at 2 while dropped and queue cleared stay at 0, which looks exactly like a mirror that was only ever given two events. With the new accounting the same run gives 3 offered, 2 sent, 1 failed, 1 undelivered, and a last failure type of `InvalidOperationException`.

Now take an observer that is busy with one event while nine more wait, and let the host set `Mirror` to null at that moment. The busy delivery returns normally and sent becomes 1. On the next pass the sink is null and the nine are cleared. Today the figures say one sent and nothing else. Afterwards they say 10 offered, 1 sent and 9 abandoned.

I could add those nine to the existing queue cleared figure, since the queue is literally being cleared. I decide against it. Taking the observer away is something a host does on purpose, and a health check that reads queue cleared as a fault would probably start to complain at every orderly shutdown. A separate abandoned count keeps the old number meaning what it means now. The same thought rules out folding throwing deliveries into dropped: an observer that throws and one that cannot keep up need different remedies.

Separate getters alone are not enough, because each takes the lock for itself. Between reading sent and reading failed, the drain may finish several deliveries, and the sum would be wrong for no real reason. So besides getters in the style of the present ones I want a single method, `ReadMirrorTally`, that copies everything under one hold of `_mirrorGate` and returns an immutable record. The getters remain for a caller who needs only one number.

For the figures to balance at any instant, I need two more pieces of state. One is an offered count, raised as the first thing inside the lock, before the dedupe can return. The other is a flag for the item that has been dequeued but whose observer call has not ended. Without that flag, a reading taken during a slow delivery would be one short. The flag goes up in the same critical section as `Dequeue` and comes down in the same one that counts the event as sent or failed. One boolean suffices because delivery is serial. The overflow and refused-drain paths already have counts of their own; I still have to check that they move under the same gate, since the balance rests on it.

The record reports queued plus in-flight events together as `Waiting`. From that follow two small derived values: `Undelivered`, which adds failed, dropped, queue cleared and abandoned, and `IsSettled`, which is true when nothing waits. Suppressed stays out of `Undelivered`, because an event with the same key was accepted earlier. Whatever became of that earlier event is already in the other figures.

The last failure type needs some care. The comment in the catch block explains that an exception message can carry clinical values, which is why only the type is logged. I keep to that rule exactly: the stored string is `ex.GetType().Name`, taken in the catch block, and neither the message nor the exception object is held. It is not wiped by a later success, so it answers what went wrong most recently rather than whether something is wrong now. The failed count beside it shows how often.

Callers should notice nothing unless they ask for the new figures. The order of dequeue and delivery does not change, the observer is still called outside the lock, and the debug line is still written. The failure is counted before the drain loops round, and the draining flag is only cleared on a later pass, so a caller who waits for the mirror to go idle finds the failure already in the count. An observer may also take a reading from inside its own call; it simply sees itself as one waiting event. The extra cost is a few increments inside locks that are mostly taken anyway, plus one short lock when an observer throws.

The comments have to follow. The remark that a throwing delivery is neither sent nor dropped should say where such a delivery goes instead. The `Mirror` documentation becomes true about counting, and it should also say what happens to queued events when the observer is taken away, because that is where a host author will look.

Tests should pin down the sum above all: offered equals sent plus failed, suppressed, dropped, queue cleared, abandoned and waiting, checked while an observer is blocked and again once the mirror is idle. Beyond that I want one test with an observer that throws once in the middle of a run, one that removes the observer while events are queued and expects queue cleared to remain 0, and one that repeats the same load, event and reason and expects a suppressed count of 1. A fourth should throw an exception with a telling message and check that the record's text contains the type name but not that message.

@@ -118,6 +118,9 @@
         /// synchronous file-write caller. Exception TYPE only, no details: an observer
         /// fault must not be able to leak the clinical values carried in the events
         /// it was handed.
+        /// Assigning null turns fan-out off. Events still queued at that point are not
+        /// delivered; the drain counts them as abandoned, apart from the queue-cleared
+        /// count, because taking the observer away is a decision and not a fault.
         /// </summary>
         public Action<PatientLoadMirrorEvent> Mirror
         {
@@ -128,6 +131,37 @@
         public long MirrorSentCount          { get { lock (_mirrorGate) return _mirrorSent; } }
         public long MirrorDroppedCount       { get { lock (_mirrorGate) return _mirrorDropped; } }
         public long MirrorQueueClearedCount { get { lock (_mirrorGate) return _mirrorQueueCleared; } }
+
+        /// <summary>Deliveries that ended with the observer throwing.</summary>
+        public long MirrorFailedCount        { get { lock (_mirrorGate) return _mirrorFailed; } }
+
+        /// <summary>Repeats refused by the dedupe window. These are not losses.</summary>
+        public long MirrorSuppressedCount    { get { lock (_mirrorGate) return _mirrorSuppressed; } }
+
+        /// <summary>Events still queued when the drain found the observer removed.</summary>
+        public long MirrorAbandonedCount     { get { lock (_mirrorGate) return _mirrorAbandoned; } }
+
+        /// <summary>
+        /// All mirror figures from one instant. The single counters above each take the
+        /// lock for themselves, so a drain can move between two of them; only this
+        /// reading is certain to add up.
+        /// </summary>
+        public MirrorTally ReadMirrorTally()
+        {
+            lock (_mirrorGate)
+            {
+                return new MirrorTally(
+                    Offered: _mirrorOffered,
+                    Sent: _mirrorSent,
+                    Failed: _mirrorFailed,
+                    Suppressed: _mirrorSuppressed,
+                    Dropped: _mirrorDropped,
+                    QueueCleared: _mirrorQueueCleared,
+                    Abandoned: _mirrorAbandoned,
+                    Waiting: _mirrorQueue.Count + (_mirrorInFlight ? 1 : 0),
+                    LastFailureType: _mirrorLastFailureType);
+            }
+        }
 
         // Delivery is SERIAL. Two threads each dequeueing one item and racing each
         // other to the observer would reorder on the way out — and an ordered mirror is
@@ -162,6 +196,18 @@
         private long _mirrorSent;
         private long _mirrorDropped;
         private long _mirrorQueueCleared;
+        // Every event that reaches the mirror gate is offered once and ends in exactly one
+        // of sent, failed, suppressed, dropped, cleared or abandoned. Until then it is
+        // queued, or it is the one item the observer is holding. All of these move under
+        // _mirrorGate, which is what lets ReadMirrorTally balance at any instant.
+        private long _mirrorOffered;
+        private long _mirrorFailed;
+        private long _mirrorSuppressed;
+        private long _mirrorAbandoned;
+        // One flag is enough because delivery is serial.
+        private bool _mirrorInFlight;
+        // Type name only. The exception and its message are never kept.
+        private string _mirrorLastFailureType;
         // A loss marker's inner retry can clear the in-memory lost count before the outer
         // event reports that the write is healthy again. Preserve that mirror once so a
         // downstream observer cannot infer "none" from a newly zero controller count.
@@ -299,12 +345,20 @@
 
             lock (_mirrorGate)
             {
+                // Counted before anything below can turn the event away, so every
+                // later outcome has an offer to balance against.
+                _mirrorOffered++;
+
                 // Terminal dedupe is the MIRROR'S guarantee, not just a consumer
                 // courtesy. Keyed on (LoadId, Event, Reason), so a DISTINCT reason
                 // for the same load still gets through. Bounded, so it cannot grow
                 // without limit over a host's lifetime.
                 if (record.LoadId is not null &&
-                    !_mirrorMarks.Add(record.LoadId + "|" + record.Event + "|" + record.Reason)) return;
+                    !_mirrorMarks.Add(record.LoadId + "|" + record.Event + "|" + record.Reason))
+                {
+                    _mirrorSuppressed++;
+                    return;
+                }
 
                 // The set is cleared after the add, so it may briefly hold MaxMirrorMarks + 1
                 // entries. After a clear, a repeated terminal event for an old load can pass
@@ -365,19 +419,29 @@
                     // drain and schedules a new one.
                     if (sink is null || _mirrorQueue.Count == 0)
                     {
+                        // Adds nothing on the ordinary empty-queue exit. Only a removed
+                        // observer can leave events here.
+                        _mirrorAbandoned += _mirrorQueue.Count;
                         _mirrorQueue.Clear();
                         _mirrorDraining = false;
                         return;
                     }
                     next = _mirrorQueue.Dequeue();
+                    // Raised with the dequeue, so no reading can miss the event between
+                    // leaving the queue and being counted.
+                    _mirrorInFlight = true;
                 }
 
                 try
                 {
                     sink(next);
                     // Counted only when the observer returns normally. A throwing delivery is
-                    // neither sent nor dropped.
-                    lock (_mirrorGate) _mirrorSent++;
+                    // counted as failed below, never as sent or dropped.
+                    lock (_mirrorGate)
+                    {
+                        _mirrorSent++;
+                        _mirrorInFlight = false;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -385,7 +449,14 @@
                     // fault can carry detail, and detail can carry the clinical values
                     // this channel exists to move carefully. The audit file is already
                     // safe — the journal write happened before this delivery, always.
-                    Log.Debug("[PatientLoadJournal] mirror sink threw exceptionType={ExceptionType}", ex.GetType().Name);
+                    string failureType = ex.GetType().Name;
+                    lock (_mirrorGate)
+                    {
+                        _mirrorFailed++;
+                        _mirrorLastFailureType = failureType;
+                        _mirrorInFlight = false;
+                    }
+                    Log.Debug("[PatientLoadJournal] mirror sink threw exceptionType={ExceptionType}", failureType);
                 }
             }
         }
@@ -557,6 +628,40 @@
             return snapshot;
         }
 
+        /// <summary>
+        /// One consistent reading of the mirror. Offered always equals the sum of Sent,
+        /// Failed, Suppressed, Dropped, QueueCleared, Abandoned and Waiting. It holds counts
+        /// and an exception type name only, so it is safe to show or log as a whole.
+        /// </summary>
+        /// <param name="Offered">Events that reached the mirror gate with an observer assigned.</param>
+        /// <param name="Sent">Deliveries the observer returned from normally.</param>
+        /// <param name="Failed">Deliveries the observer threw from.</param>
+        /// <param name="Suppressed">Repeats refused by the dedupe window.</param>
+        /// <param name="Dropped">Events refused because the queue was full.</param>
+        /// <param name="QueueCleared">Events discarded because no drain could be started.</param>
+        /// <param name="Abandoned">Events still queued when the observer was removed.</param>
+        /// <param name="Waiting">Events queued or in the observer's hands right now.</param>
+        /// <param name="LastFailureType">Type name of the most recent observer exception, or
+        /// null if none was ever thrown. A later success does not reset it.</param>
+        public sealed record MirrorTally(
+            long Offered,
+            long Sent,
+            long Failed,
+            long Suppressed,
+            long Dropped,
+            long QueueCleared,
+            long Abandoned,
+            long Waiting,
+            string? LastFailureType)
+        {
+            /// <summary>Events the observer should have received and never will. Suppressed
+            /// repeats are left out, because an event with the same key was accepted before.</summary>
+            public long Undelivered => Failed + Dropped + QueueCleared + Abandoned;
+
+            /// <summary>True when every offered event has reached its final count.</summary>
+            public bool IsSettled => Waiting == 0;
+        }
+
         private sealed record AuditRecord(
             string Event,
             DateTimeOffset Utc,
